A role that has never had any secret map chapter saved has no chapter store at all, and reading `Datas` then gives null. Code that wants to save the first chapter record into `Datas` fails on that role, so its progress cannot be recorded. `Datas` should always hand back a store that belongs to the role, so that a record put into it is kept. An empty store may be saved with the role as a result. Looking up a chapter, its map numbers or its finish value must still leave a role's data untouched.

The `Datas` property is a bare pass-through: the getter returns `GetData("datas")` and the setter calls `SetData("datas", value)`. Nothing on that line supplies a value when the role has no such entry. `GetChapter` knows this can happen, because its summary speaks of `Datas` being null and its body tests the store before querying it. So null is an expected state for a role that has not saved a chapter yet, and only the lookup side of the class copes with it.

The saving side does not. When a chapter is missing, `GetChapter` returns a new empty `DData` that it does not add to the store, and `ChapterData` returns exactly what `GetChapter` gives for the current `Chapter`. Whoever fills in such a record has to put it back personally. That is what one caller does: it takes `ChapterData` and then calls `SetData` on `Datas` with the chapter number as the string key. On a role with no store, the first half succeeds and the second half dereferences null.

Take a role with nothing under "datas" and `Chapter` equal to 1. Today `ChapterData` gives an empty record. Suppose the caller sets a finish value of 40 on it and then writes `Datas.SetData("1", data)`. `Datas` is null, so the call throws a `NullReferenceException` and the 40 goes nowhere. With the new getter, `Datas` finds nothing stored, saves an empty `DData` under "datas" and returns the stored one. The record lands under "1", and `GetFinishValue(1)` should then give 40.

Now take a role whose store already holds an entry for chapter 2 with a finish value of 15. Under the present getter `Datas` returns that store, and under the new one it does too, because the first read is not null and the creating branch is skipped. `GetFinishValue(2)` is 15 both ways. The difference is confined to the role that has no store.

The getter could simply return the `DData` it has just created. I prefer to read the entry again after saving it. I don't know from here whether `SetData` keeps the very object it is given or takes its contents over into something else, and if it does the latter, a caller writing into the object I created would be writing into a loose copy. Reading it back gives the caller the same thing it would get on every later access, at the cost of one more lookup on a path that normally runs once per role.

Creating the store inside a getter has a price: the getter now has a side effect. If `GetChapter` kept going through `Datas`, then every `Map`, `MaxMap` or `FinishValue` read, and every `GetFinishValue` call, would save an empty store on roles that never touched the feature. The unlock check asks for the finish value of the chapter before the one in question, so that could happen to a good many roles. I therefore want a private accessor, `StoredDatas`, that only looks, and `GetChapter` should use it. Its null test then stays meaningful, and a lookup on a bare role still yields an empty record and a finish value of 0.

The obvious alternative is to have `GetChapter` attach the empty record it makes. That would remove the need to put records back, but it would also make a chapter appear in the store merely because someone asked about it. There is a check elsewhere for whether a chapter's data exists, and it probably looks at the store, so phantom entries could change its answer. Creating only the outer container adds no chapter entries, so a question about chapter 3 still finds none until somebody saves one.

Another option is to fill in the store when the object is constructed. That would write to every role as it loads, including those that never open a secret map, and it would not help if the entry were later set to null through the setter. Doing it on access covers both situations. The setter itself keeps its behaviour, the key stays "datas", and the value under it is still a `DData`, so existing saved roles are read as before. What is new in saved data is that an empty store can appear once someone reads `Datas`. Code elsewhere that tests `Datas` for null should simply stop taking that branch, which still deserves a quick check.

Several comments need to follow. The summary on `GetChapter` describes what happens when `Datas` is null, which would no longer be a state a reader can observe through that property. The header says lookups go through `Datas`, and it should now tell the looking path from the creating one. I also want `ChapterData` to say plainly that a fresh record has to be put back, since that contract is what this fix makes workable, and the numeric reads and `GetFinishValue` to promise that they create nothing.

A test should start from a role without the entry. It should read `Map`, `FinishValue` and `GetFinishValue(1)`, expect 0 from each, and confirm that nothing has been stored under "datas". Then it should take `ChapterData`, set a finish value, put the record into `Datas` under the chapter's key and expect the value back through `GetFinishValue`. A second read of `Datas` should still contain that chapter, which pins down that the store is created once and not replaced. Finally, a role with an existing store should keep all its entries after `Datas` is read.

@@ -2,7 +2,9 @@
  * Tracks a role's secret map progress under the data key "smap": current chapter and position, an
  * unlock-all switch, per-chapter DData records inside Datas, and chapter and unlocked-chapter flag
  * sets. Per-chapter reads go through GetChapter, which looks up the chapter's number as a string
- * key in Datas and always returns a DData.
+ * key in the stored chapter records and always returns a DData. Such reads never change the role's
+ * data. Reading Datas itself creates the store when the role has none, so that a chapter record can
+ * always be saved into it.
  */
 using UnityEngine;
 
@@ -23,18 +25,43 @@
 
         public bool UnlockAll { get { return GetBoolean("u"); } set { SetBoolean("u", value); } }
 
-        public DData Datas { get { return GetData("datas"); } set { SetData("datas", value); } }
+        /// <summary>
+        /// Store of the per-chapter records, keyed by chapter number. A role that has no store yet
+        /// gets an empty one saved under "datas" on the first read, so records put into the result
+        /// belong to the role. Code that only looks something up should use GetChapter instead.
+        /// </summary>
+        public DData Datas
+        {
+            get
+            {
+                DData store = StoredDatas;
+                if (store == null)
+                {
+                    SetData("datas", new DData());
+                    // Read it back, so that the caller works on the stored record.
+                    store = StoredDatas;
+                }
+                return store;
+            }
+            set { SetData("datas", value); }
+        }
+
+        /// <summary>
+        /// The store as it is saved now, or null when the role has none. Never creates it.
+        /// </summary>
+        private DData StoredDatas { get { return GetData("datas"); } }
+
         public DData Archieves { get { return GetData("a"); } set { SetData("a", value); } }
 
         /// <summary>
-        /// Chapter 3 is looked up under "3". When Datas is null or lacks that entry, a new empty
-        /// DData is returned without being added to Datas, so changes made to it are not kept by
-        /// this method.
+        /// Chapter 3 is looked up under "3". When the role has no store or the store lacks that
+        /// entry, a new empty DData is returned without being added to Datas, so changes made to it
+        /// are not kept by this method. The lookup does not create the store either.
         /// </summary>
         public DData GetChapter(int chapter)
         {
             DData result = null;
-            var store = Datas;
+            var store = StoredDatas;
             if (store != null)
             {
                 result = store.QueryData(chapter.ToString());
@@ -47,6 +74,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Record of the current Chapter, looked up by GetChapter. A record that is not stored yet
+        /// is kept only once the caller puts it into Datas under the chapter's number.
+        /// </summary>
         public DData ChapterData
         {
             get
@@ -57,7 +88,8 @@
 
         /// <summary>
         /// Each of these reads calls GetChapter again for the current Chapter and passes 0 as
-        /// QueryInt's second argument.
+        /// QueryInt's second argument. They only look: a role without stored chapters stays
+        /// without them.
         /// </summary>
         public int Map { get { return GetChapter(Chapter).QueryInt("Map", 0); } }
         public int MaxMap { get { return GetChapter(Chapter).QueryInt("MaxMap", 0); } }
@@ -71,6 +103,10 @@
             }
         }
        
+        /// <summary>
+        /// May be asked about a chapter the role has never saved. That gives 0 and leaves the
+        /// role's data as it is.
+        /// </summary>
         public int GetFinishValue(int chapter)
         {
             DData d = GetChapter(chapter);
